The free-text search over the report-type parameter descriptions treats whatever is typed as one unbroken phrase. A search for "12 mensual" finds nothing when the code holds 12 and the description holds "mensual", and a stray leading space can empty the results. The interval in days, part of every row's key, cannot be searched at all.

Searching should find the rows where every typed word appears in any of the code, report type, interval or description, in any order. Page count and page contents must keep agreeing, and the extra condition must keep working as it does today.

Both GetWPages and GetWPag take a free-text term in sqlWhere and an optional condition in sqlAnd, and turn them into an Entity SQL predicate. The term becomes a single parameter, filtro, whose value is the whole text between two percent signs. That one value is compared with Codigo cast to text, Fk_tipo_informe cast to text, and Descripcion, joined by the or operator. Whatever the user types therefore has to sit, unbroken and spaces included, inside one single column.

That is the cause of the weakness. Two of the three searched columns are numbers, and a number cast to text never contains a space. As soon as the term has two words, only Descripcion can match, and only if it holds those words side by side in that order. Someone who remembers part of a code and part of a description cannot use both to narrow the list, which is the natural thing to try in a paged listing.

Take a row with Codigo 125, Fk_tipo_informe 2, Cada_x_dias 30 and Descripcion "Control mensual". With the term "12 mensual", the present predicate compares each column with "%12 mensual%". Neither "125" nor "2" nor "Control mensual" contains that text, so the row is dropped, and if it is the only candidate GetWPages returns 0. With one pattern per word, "%12%" matches the code and "%mensual%" matches the description, so the row is kept and GetWPages returns 1.

The same row shows the other gap. The term "30" matches none of the three columns compared today, because Cada_x_dias is left out, as the present comment itself says. Yet it is part of the key, and it may be the only thing that tells two rows with the same code and report type apart. Casting it to text in the way the other two numbers already are makes "30" find the row.

Including the interval has a cost that I accept knowingly: a short numeric term now brings in more rows. Searching "3" also returns rows whose interval is 3, 13 or 30. That follows the existing rule, under which "12" already matches Codigo 125, and a second word now gives the user a way to narrow the list again. I see no reason to match the interval exactly while the other numbers match by fragment.

The rule I settle on is that every word must be found, and that each word may be found in any searched column. Requiring only one of the words would make longer terms return more rows, the opposite of what someone adding a word expects. So each word gets its own parenthesised group of alternatives, and the groups are joined with AND. The parentheses are essential, because AND binds tighter than the or operator and without them the alternatives of neighbouring words would run together.

Today the predicate is written out twice, once for counting and once for fetching, with nothing but care keeping the two alike. Writing the per-word logic in both places would double the risk: if one of them missed the new column, the pager would offer pages that do not exist or hide rows that do. I prefer to have one private method, ConsultaBusqueda, return the filtered query, with GetWPages only counting it and GetWPag only ordering and slicing it. The agreement between them then holds by construction.

The alternative of fetching rows and matching the words in memory does not suit this code. Counting would need every row loaded, and Skip and Take would no longer run in the database. Keeping the search in Entity SQL preserves both, and sqlAnd already arrives as an Entity SQL fragment, so the two parts combine without translating either. Each word is still passed as a bound ObjectParameter, named filtro0, filtro1 and so on, and the name used in the text and the one bound are built from the same variable, so they cannot drift apart.

Splitting uses any white space and drops empty pieces, which settles several cases at once. A null, empty or blank term gives no words, and the predicate falls back to the condition alone or to "1=1", exactly the two outcomes that exist now. A leading, trailing or doubled space stops mattering. At present " 12" is sent as "% 12%" and can never match a numeric column, while afterwards it behaves the same as "12".

A term of one word without surrounding spaces keeps its old matches and gains only those from the interval. For several words, the old matches are also retained: a description that contains "control mensual" as a phrase necessarily contains both words. What is lost is the ability to demand that the words be adjacent. I consider that acceptable for a listing search, and I do not add a quoting syntax for it, since that would be a separate feature with its own rules to explain.

The handling of wildcards inside a word does not change, since the word still goes unaltered between percent signs. The one oddity is a bracketed set that includes a space, such as "[a b]", which today travels as a single pattern and from now on is split in two. I doubt anyone types that in this search, but it is the only kind of multi-word text for which the new result is not a plain superset of the old one.

The extra condition keeps its exact shape. It is still prefixed with "it.", still needs to begin with a property name, and is still followed by AND and a parenthesised search part when words are present. A condition that contains its own alternatives at the top level therefore binds as it does now. Changing that could alter what callers get for reasons unrelated to searching, so I leave it alone. The method also stays private, and the signatures of the two public methods remain the same.

Errors take the same route, because the shared method is called inside the existing try blocks of both methods, and an invalid condition still surfaces from there. The ordering by the three key parts stays in GetWPag, where paging needs it, and the count has no use for it. The header comment has to say where the predicate now lives and what a multi-word term means, and the old remark that Cada_x_dias is not searched has to go, since it becomes false.

Tests should pin down the sample row above: "12 mensual" and "mensual 12" both find it, "12 anual" does not, and "30" does. A blank term with and without a condition should give the same rows as before, and a term combined with a condition should return only rows that meet both. It is also worth walking every page for a two-word term and checking that the number of non-empty pages equals what GetWPages returns. The generated text for the cast of Cada_x_dias should be run against the real database once, although it is probably handled just like the two numeric casts already there.

@@ -1,14 +1,16 @@
 /*
  * Serves V_TipoInformeParametroDescripciones rows, identified by the three-part key Codigo,
  * Fk_tipo_informe and Cada_x_dias, to callers wrapped in ObjGlobal. GetWPages counts pages and
- * GetWPag returns one page, and both build the same Entity SQL predicate from a free-text term and
- * an extra condition so their results agree. Key lookups use either ObjectSet from the base
+ * GetWPag returns one page, and both run the query built by ConsultaBusqueda, where every word of
+ * the free-text term must appear in some searched column and an extra condition can narrow the
+ * rows, so their results agree. Key lookups use either ObjectSet from the base
  * context or db, a second Entities context created on first use from the service connection
  * string. GetByIdGlobal reports errors inside its result; the paging methods let them reach the
  * caller.
  */
 using Globales;
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
 using System.Web;
@@ -21,6 +23,15 @@
         public DataManager _dataManager = null;
         public VariablesServicio variablesConexion = new VariablesServicio();
         private Entities _db;
+        // Entity SQL expressions the free-text search looks in. The numbers are cast to text, so a
+        // word "12" matches Codigo 125.
+        private static readonly string[] ColumnasBusqueda =
+        {
+            "CAST( it.Codigo AS System.String)",
+            "CAST( it.Fk_tipo_informe AS System.String)",
+            "CAST( it.Cada_x_dias AS System.String)",
+            "it.Descripcion"
+        };
         #endregion
         #region Constructores y destructores
         public V_TipoInformeParametroDescripcionesRepository(ObjectContext context, VariablesServicio aux) : base(context)
@@ -55,48 +66,9 @@
         }
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
-            string auxWhere = "";
             try
             {
-                // sqlAnd gets "it." put in front, so it must start with a property name of this
-                // view; when a search term is also given the LIKE alternatives sit in their own
-                // parentheses so the AND applies to all of them.
-                if (!String.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        auxWhere += "(it." + sqlAnd + " AND (";
-                    }
-
-                    // Codigo and Fk_tipo_informe are numbers cast to text, so a term "12" matches
-                    // Codigo 125; Cada_x_dias is part of the key but is not searched.
-                    auxWhere += "  CAST( it.Codigo AS System.String) LIKE @filtro";
-                    auxWhere += "  ||  CAST( it.Fk_tipo_informe AS System.String) LIKE @filtro";
-                    auxWhere += "  ||  it.Descripcion LIKE @filtro";
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        auxWhere += "))";
-                    }
-                }
-                else
-                {
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        auxWhere += "(it." + sqlAnd + ")";
-
-                    }
-                    else
-                    {
-                        // Used when nothing is given, so Where still gets a valid expression that
-                        // keeps every row.
-                        auxWhere = "1=1";
-                    }
-                }
-
-                // @filtro is bound only when the search text is present, matching the predicate
-                // built above.
-                ObjectParameter[] parametros = String.IsNullOrWhiteSpace(sqlWhere) ? new ObjectParameter[0] : new[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
-                Int32 nReg = db.V_TipoInformeParametroDescripciones.Where(auxWhere, parametros).Count();
+                Int32 nReg = ConsultaBusqueda(sqlWhere, sqlAnd).Count();
                 // Pages round up: with a page size of 20, 41 rows give 2 remainder 1, so 3 pages,
                 // while 40 rows give 2.
                 return nReg % VariablesGlobales.TAMAÑO_PAG == 0 ? nReg / VariablesGlobales.TAMAÑO_PAG : (nReg / VariablesGlobales.TAMAÑO_PAG) + 1;
@@ -105,41 +77,11 @@
         }
         public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
-            string auxWhere = "";
             try
             {
-                if (!String.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        auxWhere += "(it." + sqlAnd + " AND (";
-                    }
-
-                    auxWhere += "  CAST( it.Codigo AS System.String) LIKE @filtro";
-                    auxWhere += "  ||  CAST( it.Fk_tipo_informe AS System.String) LIKE @filtro";
-                    auxWhere += "  ||  it.Descripcion LIKE @filtro";
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        auxWhere += "))";
-                    }
-                }
-                else
-                {
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        auxWhere += "(it." + sqlAnd + ")";
-
-                    }
-                    else
-                    {
-                        auxWhere = "1=1";
-                    }
-                }
-
-                ObjectParameter[] parametros = String.IsNullOrWhiteSpace(sqlWhere) ? new ObjectParameter[0] : new[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
                 // Ordering by the whole key gives rows sharing a Codigo a fixed order, so paging
                 // with Skip/Take returns the same rows each time; nPag counts from zero.
-                var oItems = db.V_TipoInformeParametroDescripciones.Where(auxWhere, parametros).OrderBy("it.Codigo, it.Fk_tipo_informe, it.Cada_x_dias").Skip(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG);
+                var oItems = ConsultaBusqueda(sqlWhere, sqlAnd).OrderBy("it.Codigo, it.Fk_tipo_informe, it.Cada_x_dias").Skip(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG);
                 var objGlobalOut = new ObjGlobal(); objGlobalOut.Serializa(oItems.ToList());
                 return objGlobalOut;
 
@@ -179,6 +121,39 @@
             // No matching row: nothing is serialized into the result.
             return objGlobalOut;
         }
+
+        // The rows that GetWPages counts and GetWPag pages through. Every word of sqlWhere must
+        // appear in at least one of ColumnasBusqueda; different words may match different columns.
+        private ObjectQuery<V_TipoInformeParametroDescripciones> ConsultaBusqueda(string sqlWhere, string sqlAnd)
+        {
+            // A null separator splits on any white space, so a blank term gives no words.
+            string[] palabras = (sqlWhere ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> grupos = new List<string>();
+            List<ObjectParameter> parametros = new List<ObjectParameter>();
+            for (int i = 0; i < palabras.Length; i++)
+            {
+                // Each word has its own parameter and its own parentheses, so the AND between
+                // words applies to all the LIKE alternatives of each one.
+                string filtro = "filtro" + i;
+                grupos.Add("(" + String.Join(" || ", ColumnasBusqueda.Select(c => c + " LIKE @" + filtro)) + ")");
+                parametros.Add(new ObjectParameter(filtro, "%" + palabras[i] + "%"));
+            }
+
+            // sqlAnd gets "it." put in front, so it must start with a property name of this view.
+            bool hayCondicion = !String.IsNullOrWhiteSpace(sqlAnd);
+            string auxWhere = String.Join(" AND ", grupos);
+            if (grupos.Count == 0)
+            {
+                // "1=1" is used when nothing is given, so Where still gets a valid expression that
+                // keeps every row.
+                auxWhere = hayCondicion ? "(it." + sqlAnd + ")" : "1=1";
+            }
+            else if (hayCondicion)
+            {
+                auxWhere = "(it." + sqlAnd + " AND (" + auxWhere + "))";
+            }
+            return db.V_TipoInformeParametroDescripciones.Where(auxWhere, parametros.ToArray());
+        }
         #endregion
     }
 }
